A retirement record holds three dates for the membership card: application sent to Kansas, card received, and card sent to the member. Nothing on the record says what those dates add up to, so anyone following up has to compare them by hand to see whether a card is still outstanding, with whom, and for how long. The record should report, read-only, which stage the card has reached, with a readable label, and how many days it has been waiting as of a given date. Nothing should count as waiting before the application is sent or after the card reaches the member. Existing fields and validation stay as they are.

The record keeps the card's path as separate nullable dates: RetirementApplicationSentToKansasDate, RetirementCardReceivedFromKansasDate and RetirementCardSentToMemberDate. Each has a display label, and the last is checked against the received date by an attribute. That is all the present code does with them. Together the dates answer a very ordinary question, namely who has the card and whether someone should chase it, but the class leaves that answer to whoever reads it. Two screens or reports that each work it out could easily disagree about a half-filled record.

The meaning of the dates belongs with the dates, so I want the record itself to name the stage. I see four: the application has not been sent, the application is with Kansas, the card has come back and is waiting to go out, and the card has been sent to the member. A small enum fits better than a set of booleans, because the stages exclude each other and booleans would let a reader test them in the wrong order. Each member gets a Display name, in the same way the properties of this class already carry theirs.

The stage has to be derived, not stored. A settable property would be a second version of the truth that could drift from the dates, and it would need somewhere to be saved. The class already has the pattern I need: IsNewRecord and IsRetirementApplicationStoredDocumentRequired are expression-bodied properties computed from PersonRetirementId. An expression-bodied stage property follows them and cannot fall out of step with the values it is read from.

The order of the tests matters. I look at the furthest step first: if the card has a sent-to-member date, it is sent, whatever the other two say. Next comes the received date, then the application date. This copes with records where an earlier date was never filled in. With only RetirementCardSentToMemberDate set, the stage is SentToMember, whereas testing from the front would report an unsent application for a card the member already holds. The stage does not judge whether the dates are in a sensible order; the existing attribute on the sent-to-member date remains the place for that check.

For the waiting time I prefer a method that takes the date to count to over a property that reads today's date. A property tied to the clock would make the record give different answers depending on when it is read, and on which time zone the machine sits in. It would also be awkward to test. Passing the date in keeps the result fixed by its inputs and lets a report count to its own closing date.

The count starts at the date that opened the current stage: the application date while the application is with Kansas, the received date while the card waits to go out. In the other two stages nobody is waiting, so the method returns null instead of zero. Zero has a real meaning here, since a card received on the very day asked about has waited zero days. If the given date falls before the start of the stage, I return 0 too, because a negative wait would only confuse a sort or a total.

Take an application sent on 3 March 2025 with the other two dates empty. Today the record yields just that one date and two nulls. With the change the stage is AtKansas, and asking as of 24 March 2025 gives 21 days. If the card is then received on 20 March and not yet passed on, the stage becomes ReceivedFromKansas and the same question gives 4 days. Once a sent-to-member date is entered, the stage is SentToMember and the day count is null.

The new members only read the dates, so no existing property changes its type, label or rules. One effect is worth knowing: a public getter will probably appear wherever the record is serialised or its properties are listed, much as IsNewRecord presumably does now. It has no setter, so nothing can be written back through it. The waiting time, being a method, stays out of such output.

Tests should pin each of the four stages, and the record that has only the last date filled in, since that is the case that depends on the order of checks. For the day count they should cover both waiting stages, the same-day result of 0, a given date earlier than the start of the stage, and null both before the application is sent and after the card has gone to the member.

@@ -1,12 +1,31 @@
 /*
  * Carries one person's retirement record between layers, with data-annotation rules for
  * validation. The application document is demanded only while the record is unsaved, and the card
- * sent-to-member date is tied to the card received date.
+ * sent-to-member date is tied to the card received date. The stage the card has reached, and how
+ * long it has been waiting there, are worked out from the card dates and cannot be set.
  */
 using MemberManager.Common.Annotations;
 using System.ComponentModel.DataAnnotations;
 
 namespace MemberManager.Data.DataContracts.Person;
+
+/// <summary>
+/// The steps a retirement card goes through, in order.
+/// </summary>
+public enum PersonRetirementCardStage
+{
+	[Display(Name = "Application Not Sent")]
+	ApplicationNotSent,
+
+	[Display(Name = "Waiting for Card From Kansas")]
+	AtKansas,
+
+	[Display(Name = "Card Waiting to be Sent to Member")]
+	ReceivedFromKansas,
+
+	[Display(Name = "Card Sent to Member")]
+	SentToMember
+}
 
 public class PersonRetirementDto : AuditInformationDtoBase
 {
@@ -45,6 +64,9 @@
 	[Display(Name = "Application Letter")]
 	public MemberManager.Common.StoredDocumentDto? RetirementApplicationStoredDocument { get; set; }
 
+	/// <summary>
+	/// The first of the three dates that decide RetirementCardStage.
+	/// </summary>
 	[Display(Name = "Retirement Application Sent to Kansas")]
 	public DateOnly? RetirementApplicationSentToKansasDate { get; set; }
 
@@ -54,6 +76,16 @@
 	[Display(Name = "Retirement Card Sent to Member")]
 	[DateTimeEqualOrLaterThanOtherDateTime(otherProperty: nameof(RetirementCardReceivedFromKansasDate))]
 	public DateOnly? RetirementCardSentToMemberDate { get; set; }
+
+	/// <summary>
+	/// The furthest step that has a date decides the stage, even when an earlier date is missing.
+	/// </summary>
+	[Display(Name = "Retirement Card Stage")]
+	public PersonRetirementCardStage RetirementCardStage =>
+		this.RetirementCardSentToMemberDate.HasValue ? PersonRetirementCardStage.SentToMember
+		: this.RetirementCardReceivedFromKansasDate.HasValue ? PersonRetirementCardStage.ReceivedFromKansas
+		: this.RetirementApplicationSentToKansasDate.HasValue ? PersonRetirementCardStage.AtKansas
+		: PersonRetirementCardStage.ApplicationNotSent;
 
 	[StringLength(400)]
 	public string? Notes { get; set; }
@@ -71,4 +103,22 @@
 	public bool IsNewRecord => this.PersonRetirementId == Guid.Empty;
 
 	public bool IsRetirementApplicationStoredDocumentRequired => this.PersonRetirementId == Guid.Empty;
+
+	/// <summary>
+	/// Days the card has been waiting in its current stage as of the given date, never below zero.
+	/// Null when nothing is outstanding: the application is not sent, or the member has the card.
+	/// </summary>
+	public int? GetDaysWaitingForRetirementCard(DateOnly asOfDate)
+	{
+		DateOnly? waitingSince = this.RetirementCardStage switch
+		{
+			PersonRetirementCardStage.AtKansas => this.RetirementApplicationSentToKansasDate,
+			PersonRetirementCardStage.ReceivedFromKansas => this.RetirementCardReceivedFromKansasDate,
+			_ => null
+		};
+
+		return waitingSince.HasValue
+			? Math.Max(0, asOfDate.DayNumber - waitingSince.Value.DayNumber)
+			: null;
+	}
 }
